The booklet options dialog gives no overview of how many topics will be printed; the user has to read through every checkbox. The button that selects or clears all topics also ignores checkboxes changed by hand. It can offer to unselect everything when a topic is already off, or offer to select everything when all are on. Show a running "n of total" count in the topics group's caption and accessible name. Make the button's caption and action follow the boxes: it clears only when every topic is checked, and otherwise selects all.

The dialog lets the user choose which booklet topics print, and the only bulk control is selectAllBtn. What the button does next depends on bSelectAll, which starts as true. It is set to false at the end of BookOptionsDlg_Load if all the print flags are already on, and after that only selectAllBtn_Click flips it. The comment on the field says so directly: it tracks the button's own toggle, not the checkboxes, so unchecking one topic by hand leaves it unchanged.

That is the cause of the awkwardness. Suppose the document opens with all eleven topics on. Load sets the button to "Unselect All Topics" and bSelectAll to false. The user unchecks the contact form and then wants it back through the button. Under the present lines the caption still says "Unselect All Topics", and the click clears the other ten.

The opposite case is just as odd. If ten topics are on when the dialog opens, the button says "Select All Topics". The user checks the last one by hand, and the caption does not move. A click then assigns true to boxes that are already true, so the only thing that happens is that the caption turns into "Unselect All Topics". From the user's side the first click does nothing useful.

There is also no summary of the choice anywhere in these lines. The contact form handler, for instance, writes its flag to StdObj and stops there. A count in the caption of includeGB answers the question "how much am I about to print" at a glance. Setting the same string as AccessibleName matters too, because the dialog maintains accessible names deliberately and a screen reader user would otherwise miss the number.

Both needs come down to one fact, the number of checked topics, so I want one method that derives everything from it. UpdateTopicSummary counts the checked boxes, writes the caption, and sets bSelectAll to true whenever the count is below the total. The button caption and its accessible name then follow from bSelectAll, using the two label strings the class already has.

To count the boxes I need them in one place. For the button alone, the present code spells out all the topics three times: once in the long condition in Load and once in each branch of selectAllBtn_Click. I put the checkboxes in an array, topicCBs, filled in the constructor next to the accessible name assignments, which already rely on the controls existing. The array keeps the order in which the button sets the topics today, so the per-topic writes to the document happen in the same sequence.

For keeping the summary current, one option is a call to UpdateTopicSummary inside every per-topic handler. That means the same line repeated for each topic, and it is easy to forget when a topic is added. Instead the constructor loops over topicCBs and attaches a shared handler, topicPrintCB_CheckedChanged, to each box. The per-topic handlers keep their single job of mapping a control to its ScrID, and anything placed in the array is counted automatically.

Because the shared handler is attached after the controls are built, it probably runs after each topic's own handler, which I expect to be wired in the designer section. Nothing depends on that order, though. UpdateTopicSummary reads only the Checked properties, never StdObj, and a checkbox already has its new value by the time CheckedChanged is raised.

The subtle part is the button's own loop. Each assignment to Checked can now run UpdateTopicSummary and change bSelectAll in the middle of the click. With all eleven on, the first box goes off, the count becomes 10 and bSelectAll turns true. If the loop read the field each time, the second box would be assigned true and the click would end with ten topics still on. So the click copies bSelectAll into a local, bCheck, before the loop and uses only that.

Selecting has the same trap in a rarer shape. If only the last box in the array is on, the tenth assignment completes the set, bSelectAll becomes false, and a loop reading the field would switch the last one off again. The fixed local covers both directions. It also means a click always changes something: bSelectAll is true only when at least one box is off, and false only when all of them are on.

Load needs an explicit call at its end. CheckedChanged fires only when a value really changes, so a document with every topic off would raise nothing and the caption would lack its count. The call replaces the long condition over the print flags. According to the header comment the checkboxes are filled from the StdDoc on load, so counting the boxes should give the same answer as asking the document again, but the order inside Load is worth checking: the call has to come after that copy.

Taking the two earlier cases through the new lines: with eleven on, the caption ends in "(11 of 11)" and the button offers to unselect. Unchecking the contact form gives "(10 of 11)" and "Select All Topics", and a click brings it back to 11. With ten on, checking the last one by hand turns the button to "Unselect All Topics" at once, and a click clears everything to "(0 of 11)". One consequence is worth stating: clearing a partial selection now takes two clicks, one to fill it and one to empty it, even right after a bulk select.

The caption's base text is read from includeGB.Text in the constructor and kept in strTopicsLabel, so the count is always appended to the original wording and never to an earlier count. Several comments have to move with the behaviour: the one on bSelectAll, the one on the click that counts fired handlers, and the recipe for adding a topic, which shrinks to the checkbox, its handler, its line in Load and its array entry. Callers set StdClass, WebCslass and BaseClass and read UpdateZoom, and none of that is touched.

A test should open the dialog on documents with none, some and all topics on, and check the caption, the accessible names and the button label each time. It should then toggle one box by hand in both directions and confirm that the label follows. Finally it should click the button from the full state, from a state with only the last topic on, and from an empty one, asserting that all the flags in the document end up equal. The first two of those clicks would fail if the loop ever read bSelectAll directly.

@@ -4,7 +4,8 @@
  * the StdDoc into the checkboxes and radio buttons. From then on, every CheckedChanged handler
  * writes the new state straight back to that StdDoc, so changes take effect as they are made
  * rather than when OK is pressed. The caller must assign StdClass, and WebCslass if zoom is used,
- * before showing the form, and can read UpdateZoom after it closes.
+ * before showing the form, and can read UpdateZoom after it closes. The caption of the topics
+ * group shows how many topics are checked, and the Select All button follows the same count.
  */
 namespace om {
     using System;
@@ -37,10 +38,19 @@
 
         /// <summary>
         /// When true, the next click of selectAllBtn checks every topic; when false, it clears
-        /// them. It tracks the button's own toggle, not the checkboxes, so unchecking one topic by
-        /// hand leaves it unchanged.
+        /// them. UpdateTopicSummary keeps it in step with the checkboxes, so once the form has
+        /// loaded it is false only while every topic is checked.
         /// </summary>
         bool bSelectAll = true;
+        /// <summary>
+        /// The topic checkboxes, in the order selectAllBtn sets them. The count in the caption and
+        /// the state of the button are both worked out from this array.
+        /// </summary>
+        CheckBox[] topicCBs;
+        /// <summary>
+        /// Caption of includeGB without the count.
+        /// </summary>
+        string strTopicsLabel;
         /// <summary>
         /// Button caption and accessible name while bSelectAll is false, meaning the next click
         /// clears all topics.
@@ -80,6 +90,17 @@
             formatContimuousRB.AccessibleName = AppObj.LabelFilter(formatContimuousRB);
             formatBySactionRB.AccessibleName = AppObj.LabelFilter(formatBySactionRB);
             okBtn.AccessibleName = AppObj.LabelFilter(okBtn);
+            // Keep the plain caption, since UpdateTopicSummary appends the count to it each time.
+            strTopicsLabel = includeGB.Text;
+            topicCBs = new CheckBox[] {
+                introPrintCB, aboutPrintCB, conditionPrintCB, functioningPrintCB,
+                addDisPrintCB, goalsPrintCB, conceptPrintCB, instructionPrintCB,
+                strategiesPrintCB, activitiesPrintCB, contactFormPrintCB
+            };
+            // This handler is shared by all topics and comes on top of each topic's own handler.
+            foreach (CheckBox topicCB in topicCBs) {
+                topicCB.CheckedChanged += new System.EventHandler(this.topicPrintCB_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -429,53 +450,44 @@
             }
             // The zoom button stays enabled only when AppObj.IsIEVersionAbove6 returns true.
             zoomOptionsBtn.Enabled = AppObj.IsIEVersionAbove6();
-            // If all eleven topics are already set to print, the button starts in its "Unselect"
-            // state, so the first click clears everything instead of reselecting it.
-            if (StdObj.BookletGetPrint(ScrID.BookletIntroduction) && StdObj.BookletGetPrint(ScrID.AboutThisBooklet) && StdObj.BookletGetPrint(ScrID.EyeConditions) && StdObj.BookletGetPrint(ScrID.VisualFunctioning) && StdObj.BookletGetPrint(ScrID.AdditionalImpairments) && StdObj.BookletGetPrint(ScrID.SpecificGoals) && StdObj.BookletGetPrint(ScrID.OMSkillConcepts) && StdObj.BookletGetPrint(ScrID.OMSkillInstruction) && StdObj.BookletGetPrint(ScrID.GeneralStrategies) && StdObj.BookletGetPrint(ScrID.SpecificActivities) && StdObj.BookletGetPrint(ScrID.ContactForm)) {
-                selectAllBtn.Text = strUnSelLabel;
-                selectAllBtn.AccessibleName = strUnSelLabel;
-                bSelectAll = false;
-            }
-        }
-
-        /// <summary>
-        /// Each Checked assignment raises that checkbox's handler, so the document is updated once
+            // With no topic set to print, no CheckedChanged event fires above, so the count and
+            // the button state are always brought up to date here.
+            UpdateTopicSummary();
+        }
+
+        /// <summary>
+        /// Each Checked assignment raises that checkbox's handlers, so the document is updated once
         /// per topic whose state actually changes. Example: with three topics checked, selecting
-        /// all fires eight handlers.
+        /// all updates eight topics.
         /// </summary>
         private void selectAllBtn_Click(object sender, System.EventArgs e) {
-            if (bSelectAll == true) {
-                selectAllBtn.Text = strUnSelLabel;
-                selectAllBtn.AccessibleName = strUnSelLabel;
-                bSelectAll = false;
-                introPrintCB.Checked = true;
-                aboutPrintCB.Checked = true;
-                conditionPrintCB.Checked = true;
-                functioningPrintCB.Checked = true;
-                addDisPrintCB.Checked = true;
-                goalsPrintCB.Checked = true;
-                conceptPrintCB.Checked = true;
-                instructionPrintCB.Checked = true;
-                strategiesPrintCB.Checked = true;
-                activitiesPrintCB.Checked = true;
-                contactFormPrintCB.Checked = true;
-            }
-            else {
-                selectAllBtn.Text = strSelLabel;
-                selectAllBtn.AccessibleName = strSelLabel;
-                bSelectAll = true;
-                introPrintCB.Checked = false;
-                aboutPrintCB.Checked = false;
-                conditionPrintCB.Checked = false;
-                functioningPrintCB.Checked = false;
-                addDisPrintCB.Checked = false;
-                goalsPrintCB.Checked = false;
-                conceptPrintCB.Checked = false;
-                instructionPrintCB.Checked = false;
-                strategiesPrintCB.Checked = false;
-                activitiesPrintCB.Checked = false;
-                contactFormPrintCB.Checked = false;
-            }
+            // The assignments below can change bSelectAll through UpdateTopicSummary, so the
+            // direction is fixed before the loop starts.
+            bool bCheck = bSelectAll;
+            foreach (CheckBox topicCB in topicCBs) {
+                topicCB.Checked = bCheck;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of checked topics in the caption of includeGB and sets selectAllBtn to
+        /// clear the topics when all of them are checked, or to select them all otherwise.
+        /// </summary>
+        private void UpdateTopicSummary() {
+            int nChecked = 0;
+            foreach (CheckBox topicCB in topicCBs) {
+                if (topicCB.Checked == true) {
+                    nChecked++;
+                }
+            }
+            string strCaption = strTopicsLabel + " (" + nChecked + " of " + topicCBs.Length + ")";
+            includeGB.Text = strCaption;
+            includeGB.AccessibleName = strCaption;
+
+            bSelectAll = (nChecked < topicCBs.Length);
+            string strBtnLabel = bSelectAll ? strSelLabel : strUnSelLabel;
+            selectAllBtn.Text = strBtnLabel;
+            selectAllBtn.AccessibleName = strBtnLabel;
         }
 
         /// <summary>
@@ -498,8 +510,7 @@
 
         /// <summary>
         /// Each checkbox handler maps one control to one ScrID and writes its current state. Adding
-        /// a topic means adding a checkbox, a handler, its line in Load, its term in the
-        /// all-checked test and its lines in selectAllBtn_Click.
+        /// a topic means adding a checkbox, a handler, its line in Load and its entry in topicCBs.
         /// </summary>
         private void introPrintCB_CheckedChanged(object sender, System.EventArgs e) {
             StdObj.BookletSetPrint(ScrID.BookletIntroduction, introPrintCB.Checked);
@@ -543,6 +554,14 @@
 
         private void contactFormPrintCB_CheckedChanged(object sender, System.EventArgs e) {
             StdObj.BookletSetPrint(ScrID.ContactForm, contactFormPrintCB.Checked);
+        }
+
+        /// <summary>
+        /// Attached to every checkbox in topicCBs by the constructor; it writes nothing to the
+        /// document.
+        /// </summary>
+        private void topicPrintCB_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateTopicSummary();
         }
 
         /// <summary>
